Callbacks and byte buffers given to a transfer handle can stop being valid while the native library still holds their addresses. The setters keep nothing, so a caller who passes a lambda or a temporary array can see the garbage collector reclaim or move it before the transfer runs, giving a crash or corrupt data.

Whatever callback or byte array is set on a handle should stay valid without help from the caller, until it is replaced or the handle is reset or cleaned up. After that it must be collectable again. Signatures and returned codes stay as they are.

The three callback setters each pass a delegate to a native export and return. The marshaler builds a function pointer from the delegate, but holds no reference to the delegate afterwards. The comments on the import and on the wrappers say so, and leave the duty to the caller. Nothing in the signatures hints at it, so a lambda passed inline is a natural thing to write and a wrong one.

EasySetoptBytes has the same fault in another form. The array is pinned only while the setopt call runs, and only its address crosses over. If the native side copies the data at once, all is well. If it stores the address and reads it during the transfer, as libcurl-style libraries do for a request body, the collector is free to move or reclaim the array in between.

Take a write callback first. A caller runs SetWriteFunctionCallback(h, lambda) and keeps no reference, then starts the transfer. Under the present lines the lambda is unreachable as soon as the setter returns, so a collection before or during the transfer can reclaim it, and the native side then calls through a dead pointer. Under the new lines the lambda sits in the Write slot of the entry for h, so the same collection leaves it alone.

Now take a five-byte body. Say the array lies at address 0x1000 when EasySetoptBytes runs. Today the native side receives 0x1000, the pin ends with the call, and a compacting collection may move the array to 0x0800; a stored 0x1000 then points at something else. With a pinned GCHandle that outlives the call, the array stays at 0x1000 until the option is set again or the handle is reset or cleaned up.

I could leave the duty with callers and only word the comments more strongly. That keeps a failure that depends on collection timing, which is about the worst kind to track down. This class is where the managed object turns into a raw address, and it also forwards reset and cleanup, so it knows both when a root has to begin and when it can end.

The roots have to be grouped by native handle, since the handle is what the native side attaches the addresses to. I make the map static instead of giving each DurlTLS its own. Nothing ties a handle to the instance that first used it, so a caller may set a callback through one object and clean up through another; with instance maps that would leave roots behind, or lose them when one instance is collected. A static map needs a lock, because separate handles may well be driven from separate threads.

Order matters when something is replaced. For callbacks I call the native setter first and record the delegate second. Until the record is overwritten, the old delegate is still rooted, and the new one is reachable because it is used right after the call. At no point does the native side hold a pointer whose delegate is gone. Passing null still reaches the native setter as before, and the slot then simply holds null, which lets the old delegate go.

Buffers need the opposite start. The pin must exist before the native call, otherwise the array could move in the gap between the call returning and the pin being taken. Once the setopt succeeds, the new pin takes the place of the earlier one for that option and the earlier one is freed. If it fails, the new pin is freed and the previous one stays, since the native side has presumably kept its previous value. A null array takes no pin, and on success releases what was held for the option.

I have to decide what success means without leaning on a member name of CURLcode, so I compare the numeric value with zero, the usual meaning in this family of libraries. The bookkeeping happens before EnsureSuccessCurlCode runs, because that check may throw, and a pin still waiting to be freed at that point would leak. The code is checked and returned just as it is now.

Cleanup has a subtle trap. Once the native handle is freed, another thread may create one and receive the same address. If I removed the map entry after the native cleanup, I could throw away roots the new handle had just registered. So EasyCleanup detaches the entry first, holds it in a local while the native cleanup runs, and frees it afterwards. Holding it matters too, because a library of this kind may still invoke callbacks while closing connections.

Reset does not have the address problem, since the handle lives on. There the native reset comes first and the entry is released after it. This rests on reset returning options to their defaults, callbacks included, which is what the name promises; I expect it to hold for the callbacks set through the separate exports as well, though it is worth confirming against the native side.

The cost is memory held a little longer. A large body stays pinned from the setopt until the option is set again or the handle is reset or cleaned up, even if the native side copied it straight away. I accept that: the class cannot tell from an option number whether the library copies, and holding too long is harmless where letting go too soon is not. A handle that is never cleaned up now also keeps its managed objects, but it leaks natively already.

I leave raw pointers alone. An address given to the pointer setter belongs to whoever allocated it, and there is no managed object here to root. Several comments do have to change with the behaviour: the file header says the class keeps no state, the class summary says it has no fields, and the callback comments put the duty on callers. All of those would be false.

A test should hold a WeakReference to a callback set on a handle, force a collection, and find the target alive; after replacing it, resetting or cleaning up, a further collection should let it go. The same pattern suits a byte array, with a refused setopt added to show that the earlier buffer survives and the refused one does not. Since the exports resolve from the running process, such a test needs a host that supplies stand-in exports. It should also clean up through a second DurlTLS instance, to pin down that the roots belong to the handle.

@@ -3,10 +3,13 @@
  * the BaseCurlTLS contract, so code written against the base class drives this library through
  * these overrides. Each setopt wrapper, and EasyPerform, casts the option enum to int, calls the
  * matching typed native export, passes the resulting code to EnsureSuccessCurlCode and only then
- * returns it. The remaining overrides forward straight through without that check. The class keeps
- * no state of its own: a raw handle from LocalInit is passed into every later call.
+ * returns it. The remaining overrides forward without that check. A raw handle from LocalInit is
+ * passed into every later call. The only state kept here is, per handle, the callbacks and byte
+ * arrays whose addresses the native side may still hold; they stay valid until they are replaced
+ * or the handle is reset or cleaned up.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Java.Net;
 using static PhoneBook.Core.Utility.BaseCurlTLS;
@@ -14,10 +17,117 @@
 namespace PhoneBook.Core.Utility
 {
         /// <summary>
-        /// Has no fields, so the handle argument is the only thing that ties one call to the next.
+        /// Has no instance fields, so the handle argument is the only thing that ties one call to
+        /// the next. What must outlive a call is kept in a static map under that handle, so any
+        /// instance may be used with any handle.
         /// </summary>
         public class DurlTLS : BaseCurlTLS
     {
+        /// <summary>
+        /// One slot per callback setter; the value is the index into NativeRoots.callbacks.
+        /// </summary>
+        private enum CallbackSlot
+        {
+            Progress = 0,
+            Write = 1,
+            Header = 2
+        }
+
+        /// <summary>
+        /// The managed objects that one native handle may still point to.
+        /// </summary>
+        private sealed class NativeRoots
+        {
+            private readonly Delegate[] callbacks = new Delegate[3];
+            // Keyed by option number, because setting an option again replaces its old address.
+            private readonly Dictionary<int, GCHandle> buffers = new Dictionary<int, GCHandle>();
+
+            public void SetCallback(CallbackSlot slot, Delegate callback)
+            {
+                callbacks[(int)slot] = callback;
+            }
+
+            /// <summary>
+            /// Takes ownership of the pin and frees the one held for the same option before. An
+            /// unallocated pin only releases the old one.
+            /// </summary>
+            public void SetBuffer(int option, GCHandle pin)
+            {
+                GCHandle previous;
+                if (buffers.TryGetValue(option, out previous))
+                {
+                    previous.Free();
+                    buffers.Remove(option);
+                }
+                if (pin.IsAllocated)
+                {
+                    buffers[option] = pin;
+                }
+            }
+
+            public void Free()
+            {
+                Array.Clear(callbacks, 0, callbacks.Length);
+                foreach (GCHandle pin in buffers.Values)
+                {
+                    pin.Free();
+                }
+                buffers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Handles may be driven from different threads, so every access locks the map itself.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, NativeRoots> rootsByHandle = new Dictionary<IntPtr, NativeRoots>();
+
+        /// <summary>
+        /// Must be called with the map locked.
+        /// </summary>
+        private static NativeRoots GetOrAddRoots(IntPtr handle)
+        {
+            NativeRoots roots;
+            if (!rootsByHandle.TryGetValue(handle, out roots))
+            {
+                roots = new NativeRoots();
+                rootsByHandle.Add(handle, roots);
+            }
+            return roots;
+        }
+
+        private static void RootCallback(IntPtr handle, CallbackSlot slot, Delegate callback)
+        {
+            lock (rootsByHandle)
+            {
+                GetOrAddRoots(handle).SetCallback(slot, callback);
+            }
+        }
+
+        private static void RootBuffer(IntPtr handle, int option, GCHandle pin)
+        {
+            lock (rootsByHandle)
+            {
+                GetOrAddRoots(handle).SetBuffer(option, pin);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handle's entry out of the map without freeing it. Returns null if nothing was
+        /// ever set on the handle.
+        /// </summary>
+        private static NativeRoots DetachRoots(IntPtr handle)
+        {
+            lock (rootsByHandle)
+            {
+                NativeRoots roots;
+                if (rootsByHandle.TryGetValue(handle, out roots))
+                {
+                    rootsByHandle.Remove(handle);
+                }
+                return roots;
+            }
+        }
+
         /// <summary>
         /// "__Internal" makes the runtime look these entry points up in the executable itself
         /// rather than in a separately loaded library. There is one setopt export per argument type
@@ -50,8 +160,8 @@
         static extern void durl_easy_reset(IntPtr durlHandle);
         /// <summary>
         /// The marshaler turns the delegate into a native function pointer but keeps no reference
-        /// to it. The caller must keep the delegate alive for as long as native code may invoke it,
-        /// or the garbage collector can reclaim it and a later callback will fail.
+        /// to it. The delegate must stay alive for as long as native code may invoke it, so these
+        /// exports are only called from the wrappers below, which root it under the handle.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
         static extern void dy_set_progress_callback(IntPtr durlHandle, XferInfoCallback callback);
@@ -126,12 +236,25 @@
         }
 
         /// <summary>
-        /// The array is pinned for the duration of the call and only its address is passed; no
-        /// length goes with it.
+        /// Only the address of the array is passed; no length goes with it. The array stays pinned
+        /// after the call, until the option is set again or the handle is reset or cleaned up,
+        /// because the native side may read it as late as during the transfer.
         /// </summary>
         public override CURLcode EasySetoptBytes(IntPtr durlHandle, CURLoption opt, byte[] val)
         {
+            // Pinned before the call, so the array cannot move between the call and the bookkeeping.
+            GCHandle pin = val == null ? default(GCHandle) : GCHandle.Alloc(val, GCHandleType.Pinned);
             CURLcode code = (CURLcode)dy_durl_easy_setopt_bytes(durlHandle, (int)opt, val);
+            // Settled before the check below, which may not return on a failing code.
+            if ((int)code == 0)
+            {
+                RootBuffer(durlHandle, (int)opt, pin);
+            }
+            else if (pin.IsAllocated)
+            {
+                // The option was refused, so an earlier buffer stays in place and this one goes.
+                pin.Free();
+            }
             EnsureSuccessCurlCode(code);
             return code;
         }
@@ -176,16 +299,30 @@
 
         /// <summary>
         /// Reset and cleanup return nothing, so unlike the setters they are never checked by
-        /// EnsureSuccessCurlCode.
+        /// EnsureSuccessCurlCode. Both release the callbacks and buffers held for the handle.
         /// </summary>
         public override void EasyReset(IntPtr curlHandle)
         {
             durl_easy_reset(curlHandle);
+            // Only now has the native side dropped the addresses.
+            NativeRoots roots = DetachRoots(curlHandle);
+            if (roots != null)
+            {
+                roots.Free();
+            }
         }
 
         public override void EasyCleanup(IntPtr curlHandle)
         {
+            // Detached first: once the handle is freed, another thread may be given the same
+            // address by LocalInit, and its new entry must not be removed here.
+            NativeRoots roots = DetachRoots(curlHandle);
             durl_easy_cleanup(curlHandle);
+            // Freed last, because the native side may still invoke callbacks while cleaning up.
+            if (roots != null)
+            {
+                roots.Free();
+            }
         }
 
         /// <summary>
@@ -203,17 +340,20 @@
         }
         
         /// <summary>
-        /// These wrappers add nothing to the call, so the duty to keep the callback delegate alive
-        /// falls on their callers.
+        /// These wrappers keep the callback delegate alive until it is replaced or the handle is
+        /// reset or cleaned up, so callers need not hold a reference themselves.
         /// </summary>
         public override void SetProgressCallback(IntPtr curlHandle, XferInfoCallback callback)
         {
+            // Native call first: the previous delegate stays rooted until it is out of use.
             dy_set_progress_callback(curlHandle, callback);
+            RootCallback(curlHandle, CallbackSlot.Progress, callback);
         }
 
         public override void SetWriteFunctionCallback(IntPtr curlHandle, WriteMemoryCallback callback)
         {
             dy_set_write_function_callback(curlHandle, callback);
+            RootCallback(curlHandle, CallbackSlot.Write, callback);
         }
 
         /// <summary>
@@ -223,6 +363,7 @@
         public override void SetHeaderFunctionCallback(IntPtr curlHandle, WriteMemoryCallback callback)
         {
             dy_set_header_function_callback(curlHandle, callback);
+            RootCallback(curlHandle, CallbackSlot.Header, callback);
         }
     }
 }
